The "restore associations" action on a class diagram rebuilds every association, association class and generalization line from scratch. It first clears all existing connections on each placed class. Any routing or side choice the user has made on existing lines is lost, even when only one or two associations are missing from the diagram.

The diagram should also offer a way to add only the missing connection lines and leave the existing ones as they are. The current full rebuild must keep working exactly as it does today.

RestoreAssociations works in three passes over PlacedClass. The first pass fills a dictionary from model class to placed class. For every placed class it also clears AssociationEndConnection, GeneralizationConnection and SpecializationConnection and nulls AssociationConnection. The second pass walks each class's association ends and subclasses. It creates a fresh pair of connections wherever the class on the other side is also on the diagram. The third pass attaches each association class to a point halfway along its association's line. Because the first pass wipes everything, a diagram that is only missing one new association still has every other line rebuilt with SideToUse=4 and no via points. Any hand-made layout is gone.

I want a second entry point that keeps what exists and fills only the gaps. The model-bound method must stay as it is: it carries a UmlElement id and the model may invoke it by name. So I move the body into a private DoRestoreAssociations(bool keepExisting). RestoreAssociations() calls it with false. A new public RestoreMissingAssociations() calls it with true. I deliberately avoid a private overload also named RestoreAssociations, because the framework probably looks methods up by name and an overload could make that lookup ambiguous. A bool parameter on the public method would change its signature, which the model depends on, so that is not an option either.

With keepExisting set, the first pass still fills the dictionary but skips the clearing. In the second pass, an association end pair is created only when no connection for it exists yet. The existing code always puts the connection whose AssociationEnd is item2 on the current placed class, whichever side is processed first. It puts the one with item2.OtherEnd on the other class's dictionary entry. So the check looks for item2 on item, or for item2.OtherEnd on placedclassdict[othercl]. Either hit means the line is already there. For generalizations, the superclass side always holds a GeneralizationConnection whose Class is the subclass. I check item's GeneralizationConnection for item3. Two small static helpers do these searches so the conditions stay readable.

In the third pass, a placed association class that already has an AssociationConnection is left alone when keepExisting is true. The nearend search needs no change. It looks for a ViaPointsStartsHere connection on the association, and that is true both for kept connections and for ones just created in the second pass. So a newly placed association class attaches correctly to an association line the user has already routed.

Edge cases follow. If a class is placed twice, the dictionary holds only the first placement, exactly as today. The duplicate gets no end connection of its own from the second pass, because alreadyprocessed already holds the ends handled for the first placement, so that behaviour is kept. Connections whose AssociationEnd or Class is null, perhaps left behind by deleted model elements, simply never match and do not block anything. Stale ones are not removed by the new path. The existing CleanUpAndRemoveNonsense handles that separately. The alreadyprocessed set is still filled in both modes, so each association is still handled once per run.

For example, take classes A and B on the diagram with one association between them and a routed line. Suppose a second association A–B has just been added to the model. Today RestoreAssociations drops the routed line and creates two new pairs, both with SideToUse=4. With RestoreMissingAssociations, the first association's end is found in A's AssociationEndConnection and skipped. Only the second pair is created, and the routed line keeps its via points. Calling RestoreAssociations on the same diagram still gives two fresh pairs, as before.

A test should cover several things. It should place two classes, run RestoreAssociations, and record the connection counts. Running RestoreMissingAssociations afterwards must leave the counts and the very same connection objects unchanged. After a new association and a new subclass are added to the model, a further run must add exactly one AssociationEndConnection per side and one generalization/specialization pair. An association class placed after a restore should gain an AssociationConnection whose next is a LinkClassConnectViaPoint at 50 percent.

Nothing that callers use today changes. PlaceClassOnDiagram, the generated properties and the RestoreAssociations signature and id stay as they are. The only additions are the public method, the private DoRestoreAssociations and two private static helpers.

@@ -54,6 +54,34 @@
 		[UmlElement(Id="1db2ede7-2325-4f8e-aad7-3af57804f456")]
 		public void RestoreAssociations()
 		{
+			DoRestoreAssociations(false);
+		}
+
+		// Adds connections for associations, association classes and generalizations
+		// that are missing on the diagram, keeping the existing ones and their layout
+		public void RestoreMissingAssociations()
+		{
+			DoRestoreAssociations(true);
+		}
+
+		private static bool HasAssociationEndConnection(PlacedClass pc, Eco.ModelLayer.AssociationEnd end)
+		{
+			foreach (var conn in pc.AssociationEndConnection)
+				if (conn.AssociationEnd==end)
+					return true;
+			return false;
+		}
+
+		private static bool HasGeneralizationConnection(PlacedClass pc, Eco.ModelLayer.Class subclass)
+		{
+			foreach (var conn in pc.GeneralizationConnection)
+				if (conn.Class==subclass)
+					return true;
+			return false;
+		}
+
+		private void DoRestoreAssociations(bool keepExisting)
+		{
 			Dictionary<Eco.ModelLayer.Class,PlacedClass> placedclassdict = 
 				new Dictionary<Eco.ModelLayer.Class, PlacedClass>();
 			foreach (var item in PlacedClass)
@@ -62,10 +90,13 @@
 				{
 					placedclassdict.Add(item.Class,item);
 				}
-				item.AssociationEndConnection.Clear();
-				item.GeneralizationConnection.Clear();
-				item.SpecializationConnection.Clear();
-				item.AssociationConnection=null;
+				if (!keepExisting)
+				{
+					item.AssociationEndConnection.Clear();
+					item.GeneralizationConnection.Clear();
+					item.SpecializationConnection.Clear();
+					item.AssociationConnection=null;
+				}
 			}
 			HashSet<Eco.ModelLayer.AssociationEnd> alreadyprocessed = new HashSet<Eco.ModelLayer.AssociationEnd>();
 			
@@ -79,7 +110,8 @@
 						if (!alreadyprocessed.Contains(item2))
 						{
 							var othercl=item2.OtherEnd.Participant;
-							if (placedclassdict.ContainsKey(othercl))
+							if (placedclassdict.ContainsKey(othercl) &&
+								!(keepExisting && (HasAssociationEndConnection(item,item2) || HasAssociationEndConnection(placedclassdict[othercl],item2.OtherEnd))))
 							{
 								AssociationEndConnection myconn=new AssociationEndConnection(this.ServiceProvider());
 								AssociationEndConnection otherconn=new AssociationEndConnection(this.ServiceProvider());
@@ -98,7 +130,8 @@
 					}
 					foreach (var item3 in cl.Subclasses)
 					{
-						if (placedclassdict.ContainsKey(item3 as Eco.ModelLayer.Class))
+						if (placedclassdict.ContainsKey(item3 as Eco.ModelLayer.Class) &&
+							!(keepExisting && HasGeneralizationConnection(item,item3 as Eco.ModelLayer.Class)))
 						{
 							var othercl=placedclassdict[item3 as Eco.ModelLayer.Class];
 							GeneralizationConnection genConn =new GeneralizationConnection(this.ServiceProvider());
@@ -118,6 +151,8 @@
 			foreach (var item in PlacedClass)
 			{
 				var cl = item.Class;
+				if (keepExisting && item.AssociationConnection!=null)
+					continue;
 				if ((cl!=null) && (cl.Association!=null) && (cl.Association.AssociationEnd.Count>1))
 				{
 					var cl1=cl.Association.AssociationEnd[0].Participant;
